The amount properties on Fdi035a (AMT, AMTREG and AMTUSD) accept any double, including NaN and infinity. A currency conversion with a zero rate yields exactly those values, and the record keeps them silently, so the mistake surfaces only later in a total, a comparison or a save, far from its cause. Assigning a value that is not a finite number to any of the three should fail at once with an ArgumentOutOfRangeException that says which amount was wrong, leaving the previous amount in place. Every finite amount, including zero and negatives, must be stored exactly as today.

The three amounts on this record are plain doubles, and each setter copies whatever it receives into its field. AMT is the original-currency amount, and its comment says the local-currency and dollar figures are not computed from it. So AMTREG and AMTUSD arrive already converted, and the conversion is done by whoever fills the record. That is the point where a bad number can come in, and at present nothing in the setters notices it.

The cause lies in how floating-point division behaves. Dividing a double by zero raises no exception in C#; it yields infinity, or NaN when the numerator is zero too. Take an AMT of 1000 converted to dollars by dividing by a rate that was never filled in and is therefore 0. The result is positive infinity, and today assigning it to AMTUSD succeeds and reading AMTUSD gives infinity back. With an AMT of 0 and the same rate the result is NaN, which is worse: any sum that includes it becomes NaN, and every ordering comparison against it is false, so a check such as "greater than the limit" quietly passes.

I want the setter to refuse these values, because the assignment is the last moment at which the faulty calculation is still on the call stack. With the check in place, the first example throws an ArgumentOutOfRangeException whose parameter name is AMTUSD and whose message begins "AMTUSD must be a finite amount." The NaN example throws in the same way. An ordinary value such as 146.25 passes through the check unchanged and lands in the field exactly as it does now.

I considered turning a bad value into 0, but that would replace a visible fault with a plausible-looking wrong amount in a money record, which is harder to find than infinity. Changing the properties to decimal would rule out NaN by type, but it would alter public signatures that calling code probably relies on, as well as the type of the serialized fields. Comparing the three amounts with each other is not something these properties can do, since none of them carries a rate; keeping the currencies consistent remains the caller's job, and the class comment should go on saying so.

The rule is the same for all three amounts, so it belongs in one private static helper that takes the property name and the value, and returns the value when it is finite. The property name goes into both the parameter name and the message, because a caller filling three amounts in a row needs to know which one failed. The assignment happens only after the helper returns, so a refused value leaves the previous amount where it was.

The check must not be stricter than that. Zero is the default of these fields and has to stay assignable, and negative amounts may well be corrections, so I have no ground for rejecting them. Very large finite values, up to double.MaxValue, pass as well. No rounding is applied either, since the number of decimals depends on the currency.

The class is marked Serializable. The helper is static and introduces no instance field, so the serialized shape does not change. A runtime formatter restores private fields without going through the setters, which means previously serialized data holding a NaN would still load. I accept that, because the aim is to stop new bad values at the point of assignment. Elsewhere in the program a typed data set has a table named Fdi035a, but it refers to that name only as a table name and is unaffected. Whether any code deliberately stores NaN as a marker for "no amount" still has to be checked; I think it unlikely.

The class comment currently says that fields are only read and written, which stops being the whole truth, so it needs to mention the finite-number rule. A test should assign NaN, positive infinity and negative infinity to each of the three properties, and assert the exception type, the parameter name, and that an earlier amount such as 1000 is still there afterwards. It should also assert that 0, a negative amount and double.MaxValue read back exactly as they were assigned.

@@ -3,8 +3,8 @@
 namespace com.dc.countryIn.auth.entity
 {
 	/// <summary>
-	/// Plain serializable record. Fields are only read and written, with amounts in three
-	/// currencies that the caller has to keep consistent.
+	/// Plain serializable record. Fields are only read and written, except that the three amounts
+	/// must be finite numbers. The caller still has to keep the three currencies consistent.
 	/// </summary>
 	[Serializable]
 	public class Fdi035a	{
@@ -89,30 +89,54 @@
 		/// Original-currency amount; the local-currency and dollar figures below are not computed
 		/// from it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double AMT
 		{
 			get{ return amt; }
-			set{ amt = value; }
+			set{ amt = CheckAmount("AMT", value); }
 		}
 			
 		/// <summary>
 		/// 人民币折合
 		/// </summary>		
 		private double amtreg;
+		/// <summary>
+		/// Local-currency equivalent, already converted by the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double AMTREG
 		{
 			get{ return amtreg; }
-			set{ amtreg = value; }
+			set{ amtreg = CheckAmount("AMTREG", value); }
 		}
 			
 		/// <summary>
 		/// 美元折合
 		/// </summary>		
 		private double amtusd;
+		/// <summary>
+		/// Dollar equivalent, already converted by the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double AMTUSD
 		{
 			get{ return amtusd; }
-			set{ amtusd = value; }
+			set{ amtusd = CheckAmount("AMTUSD", value); }
+		}
+			
+		/// <summary>
+		/// Returns the amount unchanged when it is a finite number. A conversion that divides by a
+		/// zero rate gives infinity or NaN without any error, and neither can be recorded as an
+		/// amount.
+		/// </summary>
+		private static double CheckAmount(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					name + " must be a finite amount.");
+			}
+			return value;
 		}
 			
 		/// <summary>
